The report side panel lists every item in a checked list (people, products, tables and so on, depending on the report), but it gives no quick way to change the whole selection. To report on everything, or on everything except a few entries, the user has to click each entry one by one. With long lists this is slow and easy to get wrong. Above that list, every report form should offer one-click commands to select all items, clear the selection and invert it. Nothing else about how reports are filtered or shown should change.

The form's left pane is the `Panel1` of `splitContainer1`. It holds two controls. `groupOperations` is docked to the top and contains the two sort combos and the ascending-order checklist. `chkListItems` fills the rest of the pane. `chkListItems` is a `CheckedListBox` with `CheckOnClick = true`, so one click toggles one row. Nothing else acts on the list as a whole. There is no button, menu or handler that checks or unchecks the entries in bulk. Every report derives from this form, so the gap affects all of them. With a list of, say, forty entries, a report over everything takes forty clicks before pressing F5.

The fix belongs in this base form. The list is declared here as `protected`, and every derived report inherits it. If I put the commands here, each report gets them without any change to the subclasses. The derived forms only add their own `InitializeComponent` content and fill the list. A toolbar docked above the list does not disturb them.

I could also add a keyboard shortcut through `ReportForm_KeyDown`, which already exists for F5. But Ctrl+A is awkward when focus may sit in `webBrowser1`, and a shortcut alone is not discoverable. A context menu on the list would also work, but users rarely find those. The form already relies on tool strips for its commands: the report, print, Excel and column buttons sit in `toolStrip2`, and the date range sits in `toolStrip3`. A small `ToolStrip` of the same kind above the list fits that style. It needs no new library, and it keeps the wording in Persian like the other captions.

The new strip, `toolStripItems`, holds three `ToolStripButton`s. `btnCheckAllItems` is captioned "انتخاب همه", `btnUncheckAllItems` is captioned "هیچکدام", and `btnInvertItems` is captioned "معکوس انتخاب". I hide the grip because the strip is not meant to be dragged. It docks to the top like the other strips. `TabIndex` values 0 and 1 are already used by `groupOperations` and `chkListItems` in this pane, so I give the strip 2. Tool strips are not tab stops by default anyway.

Docking order needs care. WinForms lays out docked controls starting from the last one in the `Controls` collection. Today `chkListItems` is added first and `groupOperations` second. So `groupOperations` takes the top strip of the pane and `chkListItems` fills what is left. I insert the new strip between those two `Controls.Add` calls. Then `groupOperations` still docks first at the very top, the new strip docks directly under it, and the list fills the remainder. If I added the strip last instead, the toolbar would sit above the sort group, away from the list it controls. If I added it first, the fill control would be laid out before it and the strip would cover the top rows of the list.

The usual layout bracketing applies. The strip gets `SuspendLayout` alongside the other containers at the start. At the end it gets `ResumeLayout(false)` followed by `PerformLayout()`, just before `Panel1` resumes. `Panel1` now contains an auto-sized tool strip, so it also gets a `PerformLayout()` after its `ResumeLayout(false)`. Otherwise the strip's height may not be taken into account until the next resize. The existing calls for `panel1`, `splitContainer1` and the form keep their order.

The click handlers live in this same partial class, next to the field declarations, so the wiring and the behaviour stay together. Two of them share a helper, `SetAllListItemsChecked(bool)`, which walks `chkListItems.Items` by index and calls `SetItemChecked`. The invert handler reads `GetItemChecked(i)` and writes back the opposite. Both loops run inside `BeginUpdate`/`EndUpdate`, with the `EndUpdate` in a `finally`, so a long list repaints once rather than once per row. If an `ItemCheck` subscriber throws, the list is still not left frozen. I chose names that are specific to the list rather than generic ones like `SelectAll`, to lower the chance of clashing with members the derived reports may already define.

I use `SetItemChecked` rather than touching the check state in some lower-level way, because it raises `ItemCheck` for each row exactly as a user click would. If any derived report reacts to `ItemCheck`, which is probable for some of them, it sees the bulk change as a series of ordinary checks. So the bulk commands cannot bypass logic that single clicks trigger.

Here is an example with a list of three entries, where only the first is checked (true, false, false). Today the user who wants all three must click the second and the third. With the change, "انتخاب همه" yields (true, true, true) in one click. "هیچکدام" yields (false, false, false). "معکوس انتخاب" yields (false, true, true), which is the common "everyone except this one" case: tick the one to exclude, then invert. Pressing invert twice returns to (true, false, false).

There are a few edge cases. With an empty list, all three loops run zero times, and the buttons are harmless no-ops. I leave them enabled rather than tracking item count, because derived reports fill the list in ways this form does not observe, and a stale disabled state would be worse. A row in the indeterminate state reads as checked through `GetItemChecked`, so invert turns it unchecked. The list never sets that state today, since it only uses `CheckOnClick`. "انتخاب همه" and "هیچکدام" set plain checked and unchecked values. `chkListOperations` in the sort group is a separate list and is deliberately left alone; the commands act only on `chkListItems`.

The `SetItemChecked` and `GetItemChecked` calls and the `Items` collection belong to the `CheckedListBox` the form already uses, so no new import is needed. The new fields use fully qualified `System.Windows.Forms` types, as every other field in the file does. The file already qualifies `System.EventHandler` in full, so the handler signatures use `System.EventArgs` the same way rather than relying on a `using` in the other half of the partial class.

Nothing outside the left pane changes. `toolStrip2`, `toolStrip3`, the date hosts, `cmbInterval`, the sort combos and `webBrowser1` keep their setup. The existing field names stay as they are, including the protected `webBrowser1` that a test reaches by reflection, so that lookup still finds the same field. The F5 handling, printing and Excel export are untouched. The new fields are private because derived reports have no need to reach them, in line with the other toolbar buttons that are private.

A test should create a report form, fill `chkListItems` with a few entries, and leave some checked. It should then perform a click on each new button through the tool strip and assert the resulting `CheckedItems.Count` and per-index states. Three items with the first checked should give 3 after select-all, 0 after clear, and indices 1 and 2 checked after invert. A second test should confirm that `ItemCheck` fires once per changed row, and that an empty list leaves every button click without effect or exception. A layout check that the strip's `Top` lies below `groupOperations.Bottom` and above `chkListItems.Top` would pin the docking order.

@@ -22,6 +22,10 @@
             this.cmbInterval = new System.Windows.Forms.ToolStripComboBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.chkListItems = new System.Windows.Forms.CheckedListBox();
+            this.toolStripItems = new System.Windows.Forms.ToolStrip();
+            this.btnCheckAllItems = new System.Windows.Forms.ToolStripButton();
+            this.btnUncheckAllItems = new System.Windows.Forms.ToolStripButton();
+            this.btnInvertItems = new System.Windows.Forms.ToolStripButton();
             this.groupOperations = new System.Windows.Forms.GroupBox();
             this.chkListOperations = new System.Windows.Forms.CheckedListBox();
             this.cmbSort1 = new System.Windows.Forms.ComboBox();
@@ -32,6 +36,7 @@
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.groupOperations.SuspendLayout();
+            this.toolStripItems.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -94,6 +99,7 @@
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.chkListItems);
+            this.splitContainer1.Panel1.Controls.Add(this.toolStripItems);
             this.splitContainer1.Panel1.Controls.Add(this.groupOperations);
             this.splitContainer1.Panel2.Controls.Add(this.webBrowser1);
             this.splitContainer1.Size = new System.Drawing.Size(896, 402);
@@ -106,6 +112,26 @@
             this.chkListItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chkListItems.Name = "chkListItems";
             this.chkListItems.TabIndex = 1;
+            // 
+            // toolStripItems
+            // 
+            this.toolStripItems.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStripItems.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnCheckAllItems,
+            this.btnUncheckAllItems,
+            this.btnInvertItems});
+            this.toolStripItems.Name = "toolStripItems";
+            this.toolStripItems.TabIndex = 2;
+            this.btnCheckAllItems.Name = "btnCheckAllItems";
+            this.btnCheckAllItems.Text = "انتخاب همه";
+            this.btnCheckAllItems.Click += new System.EventHandler(this.btnCheckAllItems_Click);
+            this.btnUncheckAllItems.Name = "btnUncheckAllItems";
+            this.btnUncheckAllItems.Text = "هیچکدام";
+            this.btnUncheckAllItems.Click += new System.EventHandler(this.btnUncheckAllItems_Click);
+            this.btnInvertItems.Name = "btnInvertItems";
+            this.btnInvertItems.Text = "معکوس انتخاب";
+            this.btnInvertItems.Click += new System.EventHandler(this.btnInvertItems_Click);
             // 
             // groupOperations
             // 
@@ -155,7 +181,10 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReportForm_KeyDown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.toolStripItems.ResumeLayout(false);
+            this.toolStripItems.PerformLayout();
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
             this.groupOperations.ResumeLayout(false);
@@ -186,5 +215,47 @@
         private System.Windows.Forms.ToolStripControlHost hostDateTo;
         private System.Windows.Forms.ComboBox cmbSort1;
         private System.Windows.Forms.ComboBox cmbSort2;
+        private System.Windows.Forms.ToolStrip toolStripItems;
+        private System.Windows.Forms.ToolStripButton btnCheckAllItems;
+        private System.Windows.Forms.ToolStripButton btnUncheckAllItems;
+        private System.Windows.Forms.ToolStripButton btnInvertItems;
+
+        private void btnCheckAllItems_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllListItemsChecked(true);
+        }
+
+        private void btnUncheckAllItems_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllListItemsChecked(false);
+        }
+
+        private void btnInvertItems_Click(object sender, System.EventArgs e)
+        {
+            this.chkListItems.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.chkListItems.Items.Count; i++)
+                    this.chkListItems.SetItemChecked(i, !this.chkListItems.GetItemChecked(i));
+            }
+            finally
+            {
+                this.chkListItems.EndUpdate();
+            }
+        }
+
+        private void SetAllListItemsChecked(bool value)
+        {
+            this.chkListItems.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.chkListItems.Items.Count; i++)
+                    this.chkListItems.SetItemChecked(i, value);
+            }
+            finally
+            {
+                this.chkListItems.EndUpdate();
+            }
+        }
     }
 }
